Enum choices built from a C# enum type can only be labelled with the raw member names. Anyone who wants friendlier labels has to write the key and label pairs out by hand, which drifts as soon as the enum gains or renames a member. I want a way to build these choices from an enum type with real display labels, either computed by the caller or taken from each member's standard description attribute. The keys must stay the member names.

Today `FromEnum<T>` builds a `ConstraintEnum` from `System.Enum.GetNames(typeof(T))` twice: once as the array of allowed keys, and once as a dictionary that maps each name to itself. Every label is therefore identical to its key. For `Mode { Transparent, Opaque }` the result is keys Transparent and Opaque, labelled Transparent and Opaque. The file already treats labels as something separate from keys, and `Enum` accepts arbitrary pairs. Only the enum-type path is stuck with raw names. That probably explains why some parameters end up with hand-written `Dictionary<string, string>` literals passed to `CompatExt.Enum` instead.

I want two additions. The first is an overload of `FromEnum<T>` that takes a `Func<T, string>` and returns the label for each member. The second is a variant that reads `DescriptionAttribute` from each member's field and falls back to the member name when the attribute is missing. Both keep the member names as keys, so validation and stored values stay exactly as they are. Only the display side changes. The existing parameterless `FromEnum<T>()` stays untouched and still yields label equal to name. I am adding beside it rather than changing it, because callers that rely on the current labels must keep getting them.

Rather than build a second keys array and dictionary in parallel, both new helpers produce `KeyValuePair<string, string>` sequences and route them through `Enum`. That method already takes one pass for keys and labels together, and it keeps the order of the pairs. The result is a `ConstraintEnum`, and it becomes `ElnebexParameterConstraint[]` through the same conversion the existing `FromEnum` and `Constant` bodies use.

Aliased members need care. `GetNames` returns every name, including two names that share a value, so I iterate over names, not values. For the function overload, each name goes through `System.Enum.Parse<T>` to get the value handed to the selector. Two aliases therefore get the same label but still appear as separate keys. For the description variant, I look up the field by name with `typeof(T).GetField(x)`, so each alias keeps its own attribute text. If the selector returns null, I fall back to the member name, so a label is never null. Because names are distinct, `Enum`'s `ToDictionary` cannot hit a duplicate key on these paths.

Inside this class, a bare `Enum` means the `CompatExt.Enum` method, so every reference to the type stays written as `System.Enum`. I need `System.ComponentModel` for `DescriptionAttribute` and `System.Reflection` for the `GetCustomAttribute<T>` extension, so both imports join the existing ones. The header comment lists what the file builds, so it gains a sentence about enum types and their labelling options.

For `Mode { Transparent, [Description("Solid colour")] Opaque }`, the parameterless form still gives Opaque labelled Opaque. The description form gives Transparent labelled Transparent and Opaque labelled "Solid colour". With the function overload and `m => m.ToString().ToUpperInvariant()`, the keys stay Transparent and Opaque and the labels become TRANSPARENT and OPAQUE. Tests should pin several things down: keys always equal the member names in declaration order; a missing attribute and a null selector result both fall back to the name; aliases produce distinct keys; and the parameterless form still returns identical keys and labels.

@@ -2,10 +2,14 @@
  * Static shorthands that build parameter constraints: integer and float ranges, text length
  * limits, and enum choices whose allowed keys map to display labels. The single-value helpers pin
  * a range or enum to one accepted value by using the same bound or key on both sides.
+ * Enum choices can also come from a C# enum type, keyed by member name and labelled by that name,
+ * by a caller-supplied function, or by each member's [Description] text.
  */
 using Elnebex.Lib.Meta;
 using Elnebex.Lib.Objects.Functions.Constraints;
 using Elnebex.Utils;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Elnebex.Lib.Objects.Functions;
 
@@ -29,11 +33,31 @@
         );
     }
 
+    /// <summary>
+    /// Allows every member name of <typeparamref name="T"/>, each labelled with its own name.
+    /// </summary>
     public static ElnebexParameterConstraint[] FromEnum<T>() where T : struct, System.Enum =>
         new ConstraintEnum(
             System.Enum.GetNames(typeof(T)),
             System.Enum.GetNames(typeof(T)).ToDictionary(x => x, x => x)
         );
+
+    /// <summary>
+    /// Allows every member name of <typeparamref name="T"/>, labelled by <paramref name="niceName"/>.
+    /// Keys stay the member names; a null label falls back to the member name.
+    /// </summary>
+    public static ElnebexParameterConstraint[] FromEnum<T>(Func<T, string> niceName) where T : struct, System.Enum =>
+        Enum(System.Enum.GetNames(typeof(T))
+            .Select(x => new KeyValuePair<string, string>(x, niceName(System.Enum.Parse<T>(x)) ?? x)));
+
+    /// <summary>
+    /// Allows every member name of <typeparamref name="T"/>, labelled by the member's
+    /// <see cref="DescriptionAttribute"/> text, or by the member name when it carries none.
+    /// </summary>
+    public static ElnebexParameterConstraint[] FromEnumDescriptions<T>() where T : struct, System.Enum =>
+        Enum(System.Enum.GetNames(typeof(T))
+            .Select(x => new KeyValuePair<string, string>(x,
+                typeof(T).GetField(x)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? x)));
 
     public static ElnebexParameterConstraint[] Constant(string value) => new ConstraintEnum(
         new[] { value },
